The test helper's handling of the device stand-in fails silently or hangs. If python3 is missing, the stand-in cannot bind its port, or the script crashes, the helper carries on as though the device were listening. Tests then fail much later as "not connected", or block forever waiting for the stand-in's first line. Stopping a stand-in that has already died can throw and skip the cleanup of the temporary folder. A missing stubs folder ends in an unrelated argument exception.

Each of these should fail promptly with a message saying what went wrong, including what the stand-in wrote to stderr. A failed connection assert should also say whether the stand-in was still running.

The helper starts the stand-in in `start_standin` with `Process.Start` on python3, redirecting only standard output. It then calls `standin.StandardOutput.ReadLine()` once, trusting the comment that the stand-in announces itself after binding its socket. The value of that line is thrown away, and nothing checks whether it arrived at all.

That leaves two failure modes. If the stand-in exits before printing, because the port is still taken, the script has a syntax error or an import fails, `ReadLine` returns null at end of stream. `start_standin` then returns normally. The test goes on to `start_okna` and `polaczone_okno` waits five seconds for "Connected", and the only message the assert carries is whatever the info label says. The real cause, the Python traceback, went to the test console, if anywhere. If the stand-in starts but never prints, for example because it blocks somewhere, `ReadLine` has no timeout and the whole test run hangs.

A device test restarts the stand-in on the same port right after killing it. That is exactly the situation where a bind can fail and the helper would never say so. So this is not hypothetical for the program's own tests.

There is also a quieter issue after the first line. Standard output stays redirected for the life of the process, but nobody reads it again. If the stand-in prints anything further, for instance per request, the pipe buffer eventually fills and the stand-in blocks on its write. The window then loses its device mid-test for no visible reason.

`stop_standin` checks `HasExited` and then calls `Kill`. If the process dies between the two, `Kill` throws. Because `Dispose` calls `stop_standin` before deleting the temporary folder, the folder is left behind and the exception replaces whatever the test was reporting. The `Process` object is also never disposed, so each start leaks a handle.

`katalog_repo` walks upwards with `Path.GetDirectoryName` until it finds a stubs folder. When there is none, it eventually reaches a root. On Windows, `d` becomes "C:\", `TrimEnd` gives "C:", and `GetDirectoryName("C:")` returns null. The next `Path.Combine(null, "stubs")` then throws an ArgumentNullException about a parameter name, which says nothing about the missing folder. On a Unix root, trimming "/" gives an empty string, which `GetDirectoryName` either rejects or maps to null depending on the runtime. It is the same unhelpful outcome either way.

I want the fix to stay inside the helper's own job, which is starting, watching and stopping the stand-in. So I keep the stand-in's protocol and command line exactly as they are: python3, the quoted script path, the address and port as arguments. Standard error gets redirected too, and I read it asynchronously through `ErrorDataReceived` into a StringBuilder guarded by a lock, because the events arrive on a thread-pool thread. The builder is cleared at each start, so a restarted stand-in does not report its predecessor's output.

For the first line I cannot use the event-based reader on stdout. Once `StandardOutput` has been touched synchronously, `BeginOutputReadLine` refuses to run, and I want the plain line read for the announcement. So I call `ReadLineAsync` and wait on the task with a limit of 10000 ms, kept in a constant. That is generous for a Python start on a slow machine but still finite.

Three outcomes follow. If the wait times out, I describe the stand-in's state, stop it and throw. If the line is null, the process ended. I call `WaitForExit()` without an argument, which also waits for the asynchronous stderr reader to reach end of stream, so the traceback is complete. I then take the description, including the exit code, stop the process and throw. If a line did arrive, I start a background thread that keeps reading stdout until end of stream and discards it, so the pipe can never fill. It swallows exceptions because disposal closes the stream under it.

Starting python3 itself can fail with a Win32Exception when the interpreter is not on the path. I wrap that in an InvalidOperationException whose message names python3. That needs `System.ComponentModel` for the exception type. The rest of the code uses only types from namespaces already imported, such as Process, StringBuilder, Thread and Environment.

The state description becomes one small instance method. It reports the exit code when the process has exited, and appends stderr when there is any. Having a single method lets the start failures and `polaczone_okno` share it. In `polaczone_okno` I append the description to the assert's message, after the label text that is already there. A successful connection changes nothing. A failed one now also says, for example, " The stand-in exited with code 1." followed by its traceback, instead of only the label's text.

`stop_standin` now returns early when there is no process. It tolerates both InvalidOperationException and Win32Exception from `Kill`, since which one a raced kill raises depends on the runtime and the timing. It then waits, disposes the Process and clears the field. Calling it twice still does nothing the second time, as before, and a device test that stops and restarts the stand-in still works.

For `katalog_repo` I compute the trimmed directory and stop when it is empty or when `GetDirectoryName` gives null or an empty string. In that case I throw a DirectoryNotFoundException naming the base directory the search started from. The normal case is unchanged. A base directory three levels below the repository still walks up three times and returns the same path.

Two examples. A stand-in that fails to bind and exits with status 1 today makes `start_standin` return at once with nothing read, and the later assert reports only the label text. With the new lines, `ReadLineAsync` yields null, the start throws "The stand-in stopped before it said it listens. The stand-in exited with code 1." plus the stderr lines, and the test stops at the real cause. A stand-in that never prints today blocks the run indefinitely. With the new lines it is stopped after 10000 ms, and the exception says it did not say it listens within 10000 ms.

Tests of this should pin down three things. A script that exits immediately makes the start throw instead of returning. `Dispose` still removes the folder after the stand-in has died by itself. And the ordinary connected path still reaches "Connected" as the settings and window tests expect.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,11 +27,23 @@
         public okno_gl okno;
         public string folder = Path.Combine(Path.GetTempPath(), "korad_test_" + Guid.NewGuid().ToString("N"));
         Process standin;
+        // What the stand-in writes to stderr, kept for the message when it fails.
+        readonly StringBuilder standin_bledy = new StringBuilder();
+        const int standin_start_ms = 10000;
 
         public static string katalog_repo()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(d, "stubs"))) { d = Path.GetDirectoryName(d.TrimEnd(Path.DirectorySeparatorChar)); }
+            while (!Directory.Exists(Path.Combine(d, "stubs")))
+            {
+                string bez = d.TrimEnd(Path.DirectorySeparatorChar);
+                string wyzej = bez.Length == 0 ? null : Path.GetDirectoryName(bez);
+                if (string.IsNullOrEmpty(wyzej))
+                {
+                    throw new DirectoryNotFoundException("No stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                d = wyzej;
+            }
             return d;
         }
 
@@ -51,19 +64,77 @@
 
         public void start_standin()
         {
-            standin = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(katalog_repo(), "stubs", "zasilacz_standin.py") + "\" " + ip + " " + port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // The stand-in says it listens once its socket is bound.
-            standin.StandardOutput.ReadLine();
+            string skrypt = Path.Combine(katalog_repo(), "stubs", "zasilacz_standin.py");
+            lock (standin_bledy) { standin_bledy.Clear(); }
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("python3", "\"" + skrypt + "\" " + ip + " " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The stand-in could not be started with python3: " + e.Message, e);
+            }
+            standin = p;
+            p.ErrorDataReceived += (o, a) => { if (a.Data != null) { lock (standin_bledy) { standin_bledy.AppendLine(a.Data); } } };
+            p.BeginErrorReadLine();
+            // The stand-in says it listens once its socket is bound; it may instead exit first
+            // (port taken, script error) or never get that far.
+            var pierwsza = p.StandardOutput.ReadLineAsync();
+            if (!pierwsza.Wait(standin_start_ms))
+            {
+                string opis = opis_standin();
+                stop_standin();
+                throw new InvalidOperationException("The stand-in did not say it listens within " + standin_start_ms + " ms." + opis);
+            }
+            if (pierwsza.Result == null)
+            {
+                p.WaitForExit();
+                string opis = opis_standin();
+                stop_standin();
+                throw new InvalidOperationException("The stand-in stopped before it said it listens." + opis);
+            }
+            // Anything further it prints is read away, so a full pipe never stops it.
+            var wyjscie = p.StandardOutput;
+            new Thread(() =>
+            {
+                try { while (wyjscie.ReadLine() != null) { } }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
         }
 
         public void stop_standin()
         {
-            if (standin != null && !standin.HasExited) { standin.Kill(); standin.WaitForExit(); }
+            if (standin == null) { return; }
+            try
+            {
+                if (!standin.HasExited) { standin.Kill(); }
+            }
+            // It exited between the check and the kill.
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            standin.WaitForExit();
+            standin.Dispose();
             standin = null;
+        }
+
+        /// <summary>
+        /// Whether the stand-in has exited, and what it wrote to stderr, for failure messages.
+        /// </summary>
+        string opis_standin()
+        {
+            string s = "";
+            if (standin != null && standin.HasExited) { s = " The stand-in exited with code " + standin.ExitCode + "."; }
+            lock (standin_bledy)
+            {
+                if (standin_bledy.Length > 0) { s += Environment.NewLine + "Stand-in stderr:" + Environment.NewLine + standin_bledy; }
+            }
+            return s;
         }
 
         /// <summary>
@@ -96,7 +167,7 @@
                 t.zapisz_ustawienia();
                 t.start_standin();
                 t.start_okna();
-                Assert.True(czekaj(() => t.pole<Label>("info_label").Text.StartsWith("Connected")), t.pole<Label>("info_label").Text);
+                Assert.True(czekaj(() => t.pole<Label>("info_label").Text.StartsWith("Connected")), t.pole<Label>("info_label").Text + t.opis_standin());
                 return t;
             }
             catch
